Saving a batch of units of measure skips the checks that single-row saving applies. One row at a time, a unit with an empty code or name is refused. The same unit inside a list is stored anyway. The batch call also reports nothing, so a caller cannot tell which rows were written. Batch and single-row saving should follow the same rule. The batch save should tell the caller which units it actually committed, the way the single-row save does. Imports and bulk edits should not leave blank-coded units behind.

The DAO has two write paths for DM_DVT, and each has its own copy of the same storage logic. SaveRow first checks that the item is not null and that neither MA nor TEN is the empty string. It then opens a transaction, calls Get on the ID, and uses Merge when a row exists or SaveOrUpdate when it does not. After the commit it returns a list holding the item. SaveListDVT repeats the Get/Merge/SaveOrUpdate block inside a loop, with no check at all, and returns void. A blank-coded unit that SaveRow would turn away goes straight into the table when it arrives in a list. The caller also gets no sign of what happened.

That difference is the real weakness. A unit with MA equal to "" would probably show up first in GetAllUnit, because the order is ascending on MA. It would also break any duplicate-code logic built on CountDVTByMa, since every other blank-coded row would match it. Only SaveRow guards against this. The protection depends on which entry point a screen or import happens to use.

I want one saving rule and one storage step, used by both methods. The rule becomes a small private static predicate, IsSavableRow. It holds exactly the present condition: item not null, MA not equal to "", TEN not equal to "". The storage step becomes a private SaveOrMergeRow that does the Get and then Merge or SaveOrUpdate. It never opens or commits a transaction, so the caller keeps control of the transaction. SaveRow keeps its shape: same guard, same single transaction, same returned list holding the passed-in item. It simply calls the two helpers instead of holding its own copy.

I keep the predicate exactly as it is, including the known gap that a null MA or TEN passes. Tightening it to reject nulls would change what SaveRow accepts today, and that is a different decision. The comment that explained the null gap inside SaveRow moves next to the predicate, so it stays true in its new place. The comment in SaveRow now points to the shared rule.

For SaveListDVT I considered rejecting the whole batch when one row is bad. That would be stricter than SaveRow, which refuses quietly by returning an empty list instead of throwing. Skipping the bad rows and saving the rest matches that quiet style. The return value tells the caller what went through. So the method now returns an IList<DM_DVT> of the saved items, the same type SaveRow returns. Existing code that calls it as a statement still compiles. That includes the test that passes an empty list and ignores the result.

The early return for an empty list stays, and it still opens no transaction. It now returns an empty list instead of nothing. After that, the method filters the input through IsSavableRow into a separate list. If nothing survives the filter, it also returns an empty list without touching the session. Today a list made only of invalid rows would open and commit a transaction and write those rows. Under the new lines nothing is written and no transaction is opened.

The surviving rows are saved one by one with SaveOrMergeRow inside a single transaction, followed by one commit, exactly as the loop does now. The saved items go into the result only after tr.Commit() returns. If the commit throws, the exception propagates as before, and the caller never holds a list that claims rows were saved. Like SaveRow, the result holds the instances that were passed in, not the ones Merge returns. The class summary gains a line stating that both save paths share one rule.

Take a concrete batch: one unit with MA "CAI" and TEN "Cái", one with MA "" and TEN "Trống", and one with MA "M" and TEN "". Today all three are stored, the call returns nothing, and the second row then sorts ahead of "CAI" in GetAllUnit. With the new code only the "CAI" row is stored, and the call returns a list of count one holding that item. That is what three separate SaveRow calls would give, except that here it happens in one transaction.

A second example: a batch with one new valid unit and one valid unit whose ID already exists. Both pass the predicate. SaveOrMergeRow calls Get on each ID. The existing one goes through Merge and the new one through SaveOrUpdate, as the present loop does. The returned list holds both items in their input order, because the filter keeps the order.

There are edge cases. A null element in the list used to throw a NullReferenceException when item.ID was read. Now the predicate filters it out, because it checks for null first. An item whose ID appears twice in the batch goes through SaveOrMergeRow twice, as it does today. The second pass probably merges onto the instance the first one made persistent, and both references appear in the result. I leave that alone, since it is unchanged. A null list still fails on its Count, as before. Guarding the argument is not part of this task.

Nothing else in the file needs to change. GetAllUnit, CountDVTByMa, DeleteDVTById and GetDataByTen do not touch the save logic. The only imports needed are System.Linq for Where and ToList, which the file already has.

A test should pin down four things. A mixed batch stores only the rows with non-empty MA and TEN. The returned list contains exactly those items, in input order. An all-invalid batch writes nothing and returns an empty list. SaveRow still returns an empty list for an empty MA or TEN and a list of count one for a valid row. It is also worth asserting that after a mixed batch, GetAllUnit contains no blank MA, because that is the effect a user would notice.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Data access for units of measure (DM_DVT).
+    /// Single-row and batch saves share one rule for which rows may be stored, and both
+    /// return the items that were committed.
     /// </summary>
     public class DM_DVTDao : AbstractNHibernateDao<DM_DVT, Guid>
     {
@@ -35,24 +37,14 @@
         public IList<DM_DVT> SaveRow(DM_DVT item)
         {
             IList < DM_DVT > lstCheck= new List<DM_DVT>();
-            // A null item or an empty MA or TEN skips the save and returns an empty list. A null
-            // MA or TEN still passes this check.
-            if (item != null && item.MA != "" && item.TEN!="")
+            // A null item or an empty MA or TEN skips the save and returns an empty list. The rule
+            // lives in IsSavableRow and is shared with SaveListDVT.
+            if (IsSavableRow(item))
             {
 
                 using (var tr = normalSession.BeginTransaction())
                 {
-                    var kt = normalSession.Get<DM_DVT>(item.ID);
-
-                    if (kt != null)
-                    {
-                        normalSession.Merge(item);
-
-                    }
-                    else
-                    {
-                        normalSession.SaveOrUpdate(item);
-                    }
+                    SaveOrMergeRow(item);
                     tr.Commit();
                     // The returned list holds the item passed in, not the merged instance. A count
                     // of one tells the caller that the save ran.
@@ -63,31 +55,35 @@
             return lstCheck;
         }
 
-        public void SaveListDVT(List<DM_DVT> lstdvt)
+        public IList<DM_DVT> SaveListDVT(List<DM_DVT> lstdvt)
         {
+            IList<DM_DVT> lstSaved = new List<DM_DVT>();
             // An empty list returns before any transaction is opened.
             if (lstdvt.Count == 0)
             {
-                return;
+                return lstSaved;
+            }
+            // Rows that SaveRow would refuse (null, empty MA or TEN) are skipped here too, so a
+            // batch cannot store a unit that the single-row path rejects.
+            List<DM_DVT> lstValid = lstdvt.Where(IsSavableRow).ToList();
+            if (lstValid.Count == 0)
+            {
+                return lstSaved;
             }
             using (var tr = normalSession.BeginTransaction())
             {
-                foreach (DM_DVT item in lstdvt)
+                foreach (DM_DVT item in lstValid)
                 {
-                    var kt = normalSession.Get<DM_DVT>(item.ID);
-
-                    if (kt != null)
-                    {
-                        normalSession.Merge(item);
-
-                    }
-                    else
-                    {
-                        normalSession.SaveOrUpdate(item);
-                    }
+                    SaveOrMergeRow(item);
                 }
                 tr.Commit();
             }
+            // Items are reported only after the commit, in input order, as the instances passed in.
+            foreach (DM_DVT item in lstValid)
+            {
+                lstSaved.Add(item);
+            }
+            return lstSaved;
 
 
 
@@ -114,5 +110,29 @@
         {
             return normalSession.Query<DM_DVT>().Where(t => t.TEN == ten).ToList();
         }
+
+        // A null item or an empty MA or TEN cannot be saved. A null MA or TEN still passes this
+        // check.
+        private static bool IsSavableRow(DM_DVT item)
+        {
+            return item != null && item.MA != "" && item.TEN != "";
+        }
+
+        // Merges a row whose ID already exists and inserts it otherwise. The caller owns the
+        // transaction and commits it.
+        private void SaveOrMergeRow(DM_DVT item)
+        {
+            var kt = normalSession.Get<DM_DVT>(item.ID);
+
+            if (kt != null)
+            {
+                normalSession.Merge(item);
+
+            }
+            else
+            {
+                normalSession.SaveOrUpdate(item);
+            }
+        }
     }
 }
